The map tests spell out each node's printed line by hand, such as the line for node 43 at 6880,100 with its sprite, Button and Animator states. Every literal repeats the layout rule, x = 160 × n with y 100 for odd n and 0 for even n, and the exact wording of the node line. A typo in one of these numbers would read like a layout bug, and a change to the line format means editing every copy. Build these expected node lines from the node number and its states instead. Every check must stay exactly as strict as it is today.

Two map tests check node lines by matching literal strings. MapBuildsSixtyNodesAndMarksTheMission matches nodes 11, 59, 13 and 14, some followed by their nested label line. MapAnimatesAroundTheMissionAndRemovesPassedGifts matches nodes 7, 43, 51 and 59 within the parts of the split output. Each literal has the same shape: two spaces, the node number, "shown pos", an x and y, then "sprite selected" or "sprite none", "Image on", and "Button" and "Animator" each followed by on or off. Three of them also carry the nested label line, "    Text shown pos 0,0 text" with the node number plus one in quotes.

The positions in those literals are not independent facts. The MapBuilds comment states the rule: node 59 sits at 160 x 59 = 9440, with y 100 because 59 is odd. Every literal follows it. 11 gives 1760,100, 13 gives 2080,100, 14 gives 2240,0, 7 gives 1120,100, 43 gives 6880,100 and 51 gives 8160,100. Right now a reader has to redo that multiplication in their head to trust each line. A wrong digit, say 6860 for node 43, would fail the test in a way that looks like a product bug rather than a typo in the expectation. The label number is likewise always n + 1, "12" under node 11 and "60" under node 59, and it is also typed out by hand.

I want the expected line to come from what actually varies: the node number and three on/off states. So I'm adding a static helper next to Msg, Count and Positions. It takes the index plus flags for selected, Button and Animator, and returns the exact line the stub prints, including the two leading spaces of the first nesting level. A second small helper returns the label line for node n, with its leading newline and four spaces of indentation, so callers can append it directly, as the current literals do. In MapBuilds the node 13 check also needs the arrow line after the label. That one stays a literal suffix because it is specific to that node and not part of any pattern.

One option is a single helper with an optional flag for including the label. I prefer two helpers. The label is a separate printed line belonging to a child object, and only three of the eight checks include it. Keeping it separate makes each assertion read like the output it matches: node line, then label, then arrow where needed. Three bare bools in a row would be hard to read at the call site, so I'll pass them with named arguments (selected:, button:, animator:). That keeps every call self-describing and matches how the comments already talk about nodes.

Here are two worked cases. For node 11, selected, Button off, Animator on, the helper gives "  " + 11 + " shown pos " + 1760 + "," + 100 + " sprite selected Image on Button off Animator on". That is character for character the current literal, and the label helper adds "\n    Text shown pos 0,0 text \"12\"". For node 14, not selected, Button off, Animator on, 14 is even, so y is 0 and the line is "  14 shown pos 2240,0 sprite none Image on Button off Animator on", again identical to today's literal. Node 59 with everything off reproduces the MapBuilds line ending "Animator off". Node 59 selected with Button and Animator on reproduces the line checked in the third map.

I'm building the string by concatenating ints. No floats are involved, so culture-dependent decimal separators can't creep in the way they could for positions. Plain int formatting adds no group separators, and no index here is negative. The multiplication 160 * n binds tighter than the surrounding + concatenation, so it is computed before it is turned into text. The odd/even test needs parentheses around the conditional, and I'm adding them.

Some checks stay as they are on purpose. DoesNotContain("  60 ") asserts that no node 60 exists in any form. Rewriting it through the helper would narrow it to one specific state combination and so loosen it, so it keeps its literal. The count of "sprite selected", the gift checks and the "Animator on" counts don't describe a single node line, so they stay untouched too. The MapBuilds comment explaining the 160 x n layout remains true. It now also documents what the helper encodes, so I'm leaving it alone and putting the rule itself in the helper's summary.

Several things must hold afterwards. Every helper-built string must equal the literal it replaces, so each assertion is exactly as strict as before. Node 13's check must still require the label directly followed by the hidden arrow at 0,48. The matches in maps[1], maps[2] and maps[3] must still be scoped to the same parts. Because the expected text is unchanged, the tests should pass or fail in exactly the cases they do today.

This touches only the test class's private static helpers and the bodies of two tests. Play and the other helpers keep their signatures, and nothing outside the class calls into this file, so no other code is affected. The helpers follow the file's style: tabs, a space before the parameter list, and a triple-slash summary like the one on Positions.

With this in place, checking another node only needs its number and states, and the layout rule lives in one place. If the printed node line ever gains or renames a field, only the helper needs updating instead of eight scattered literals.

@@ -49,6 +49,22 @@
 			all[i] = new float[] { float.Parse(m[i].Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m[i].Groups[2].Value, CultureInfo.InvariantCulture) };
 		}
 		return all;
+	}
+
+	/// <summary>
+	/// The line a map node prints: node n lies 160 x n to the right and 100 up when n is odd, and
+	/// the line tells its sprite and whether its Button and Animator are on.
+	/// </summary>
+	static string Node (int n, bool selected, bool button, bool animator) {
+		return "  " + n + " shown pos " + 160 * n + "," + (n % 2 == 1 ? 100 : 0) + " sprite " + (selected ? "selected" : "none")
+			+ " Image on Button " + (button ? "on" : "off") + " Animator " + (animator ? "on" : "off");
+	}
+
+	/// <summary>
+	/// The label line printed under node n, which counts from 1, with its newline in front.
+	/// </summary>
+	static string Label (int n) {
+		return "\n    Text shown pos 0,0 text \"" + (n + 1) + "\"";
 	}
 
 	[Fact]
@@ -199,11 +215,11 @@
 		// Nodes up to 59 keep the scene's layout, e.g. node 59 at 160 x 59 = 9440 with y 100 as 59
 		// is odd; missionid 13 selects nodes 0 to 13, fourteen in all, and node 13, unlike 11 or
 		// 14, has its Button on and holds the arrow.
-		Assert.Contains("  11 shown pos 1760,100 sprite selected Image on Button off Animator on\n    Text shown pos 0,0 text \"12\"", o);
-		Assert.Contains("  59 shown pos 9440,100 sprite none Image on Button off Animator off\n    Text shown pos 0,0 text \"60\"", o);
+		Assert.Contains(Node(11, selected: true, button: false, animator: true) + Label(11), o);
+		Assert.Contains(Node(59, selected: false, button: false, animator: false) + Label(59), o);
 		Assert.DoesNotContain("  60 ", o);
-		Assert.Contains("  13 shown pos 2080,100 sprite selected Image on Button on Animator on\n    Text shown pos 0,0 text \"14\"\n    arrow hidden pos 0,48", o);
-		Assert.Contains("  14 shown pos 2240,0 sprite none Image on Button off Animator on", o);
+		Assert.Contains(Node(13, selected: true, button: true, animator: true) + Label(13) + "\n    arrow hidden pos 0,48", o);
+		Assert.Contains(Node(14, selected: false, button: false, animator: true), o);
 		Assert.Equal(14, Count(o, "sprite selected"));
 		// The arrow stays hidden for 89 frames; on the 90th FirstPos is sent to it and it shows.
 		Assert.Contains("arrow hidden pos 0,48\n" + Msg("FirstPos", "arrow") + "\narrow shown pos 0,48", o);
@@ -219,15 +235,15 @@
 		// Mission 4 animates eight nodes and keeps gift0, mission 48 nine with gift4 gone but
 		// gift6 kept, and mission 60 five with gift6 gone and node 59 selected with its Button on.
 		Assert.Equal(8, Count(maps[1], "Animator on"));
-		Assert.Contains("  7 shown pos 1120,100 sprite none Image on Button off Animator on", maps[1]);
+		Assert.Contains(Node(7, selected: false, button: false, animator: true), maps[1]);
 		Assert.Contains("gift0", maps[1]);
 		Assert.Equal(9, Count(maps[2], "Animator on"));
-		Assert.Contains("  43 shown pos 6880,100 sprite selected Image on Button off Animator on", maps[2]);
-		Assert.Contains("  51 shown pos 8160,100 sprite none Image on Button off Animator on", maps[2]);
+		Assert.Contains(Node(43, selected: true, button: false, animator: true), maps[2]);
+		Assert.Contains(Node(51, selected: false, button: false, animator: true), maps[2]);
 		Assert.DoesNotContain("gift4", maps[2]);
 		Assert.Contains("gift6", maps[2]);
 		Assert.Equal(5, Count(maps[3], "Animator on"));
-		Assert.Contains("  59 shown pos 9440,100 sprite selected Image on Button on Animator on", maps[3]);
+		Assert.Contains(Node(59, selected: true, button: true, animator: true), maps[3]);
 		Assert.DoesNotContain("gift6", maps[3]);
 	}
 
